The prize goods in CMsgUpdateLTSJInfo travel as three separate lists: names, numbers and states. Nothing in the message helps keep them in step, so each sender and reader must do the pairing by index itself. We want the message to take a prize as one entry, refusing a null name or lists that are already uneven, and to report how many complete prizes it holds. CMsgUpdateLTSJBaoXiangState should be able to update the matching prize state, changing nothing and saying so when its position matches no complete prize. Existing list access and the wire format must stay as they are.

The comment above _PrizeGoodsName states the gap plainly: tags 11, 12 and 13 are independent repeated fields, and nothing in the class keeps their lengths equal. One prize is really a name, a number and a state at the same index, but the class only offers three get-only lists. A sender has to remember three Add calls per prize. If one is forgotten, every later prize is paired with the wrong number or state, and nothing complains until a reader indexes past the end of the shorter list or shows a wrong amount.

The reading side has the same weakness. CMsgUpdateLTSJBaoXiangState carries a position and a state, and XianShiShenJiang uses BaoXaingPos directly as an index into PrizeGoodsName and PrizeGoodsNum. So the position is zero-based and refers to these lists, yet neither message offers a way to bring the two together. DaTingMainUISystem walks PrizeGoodsState by its own Count, which only describes complete prizes when the other two lists happen to be as long.

The tidy model would be a nested message with three fields and one repeated list of it. I rule that out, because it changes the wire: a peer that still reads tags 11 to 13 would find them empty. The lists also have to stay public and get-only, since protobuf-net fills them in place and callers index them. So the helpers sit on top of the present lists and carry no ProtoMember attribute. The class is a ProtoContract whose members are opted in by tag, so an untagged property or method is not part of the message.

For the count I take the shortest of the three lists. With names "a", "b", "c", numbers 5 and 10, and states 0, 0, 0, PrizeGoodsState.Count is 3 today, and a reader trusting it fails on the third number. PrizeGoodsCount gives 2, which is the number of indexes where all three values exist. I prefer that to throwing from the getter, because a reader cannot repair what a peer sent and can still show the complete prizes.

Adding is stricter. AddPrizeGoods appends a name, a number and a state together, but first checks that all three lists have the same length. If one is already longer, appending to each would place the new name, number and state at different indexes and make the mismatch harder to trace. An InvalidOperationException at that point stops the sender before it adds to the damage. Padding the short lists is the alternative, but it would invent prizes with made-up values, so I don't do it. A null name is refused as well, because a repeated string field has no way to carry a null element. Both checks come before the first Add, so a refused call leaves the lists as they were.

Updating a state goes through SetPrizeGoodsState, which returns a bool rather than throwing. Take names "a" and "b", numbers 5 and 10, states 0 and 0. An update with BaoXaingPos 1 and BaoXaingState 2 leads a caller today to write PrizeGoodsState[1] = 2 itself; with ApplyTo the states become 0 and 2 and the result is true. With BaoXaingPos 2, the direct write throws ArgumentOutOfRangeException, while ApplyTo returns false and the states stay 0 and 0. Negative positions get the same answer.

The bool matters for another reason. XianShiShenJiang also assigns BaoXaingState to WuJiangState, so some positions probably mean something other than a prize in the lists. I can't derive that rule from these two messages, so ApplyTo doesn't touch WuJiangState and leaves that case to the caller. Which positions take that route still has to be checked before the UI is moved over to it.

One limit remains, and I don't want to hide it. The summary on CMsgUpdateLTSJBaoXiangState says that with both fields at 0 the message carries no bytes and reads back as position 0 with state 0. ApplyTo therefore treats an empty message as a real update of position 0. That follows from the wire format, and telling the two apart would mean writing default values, which is a protocol change.

Some comments need to move with the code. The opening comment calls each class a plain data holder, which is no longer quite right once some carry helpers, and it should say that untagged members are not sent. The note on tags 11 to 13 has to point at the shared way in while still warning that direct writes to a single list can break the pairing.

A test should pin down that AddPrizeGoods produces the same bytes as three manual Add calls and survives a round trip. It should also cover the count with uneven lists, the refusal of a null name and of uneven lists with nothing appended, and ApplyTo at the first position, the last one, one past the end and -1. In the two failing cases the states must be unchanged and the result false.

@@ -1,6 +1,7 @@
 /*
- * Defines protobuf-net message contracts sent over the network: each class is a plain data holder
- * whose properties map, through ProtoMember tags, to the fields of a protobuf message.
+ * Defines protobuf-net message contracts sent over the network: each class is a data holder whose
+ * tagged properties map, through ProtoMember tags, to the fields of a protobuf message. A few
+ * classes also have small helpers over those properties; they carry no tag and are never sent.
  * protobuf-net's Serializer does all of the writing and parsing. It reads the attributes, creates
  * instances through the public parameterless constructors, writes scalar fields only when they
  * differ from their declared defaults, and adds repeated values into the get-only lists. Every
@@ -132,9 +133,9 @@
         }
         
         /// <summary>
-        /// Tags 11, 12 and 13 are independent repeated fields, and nothing in the class keeps their
-        /// lengths equal. Any pairing of a name with a number and a state by index has to be kept
-        /// by the code that fills and reads these lists.
+        /// Tags 11, 12 and 13 are independent repeated fields that belong together by index.
+        /// AddPrizeGoods fills all three at once, and PrizeGoodsCount tells how many positions are
+        /// complete. Code that changes one of the lists directly has to keep the pairing itself.
         /// </summary>
         private readonly List<string> _PrizeGoodsName = new List<string>();
         [ProtoMember(11, Name = @"PrizeGoodsName", DataFormat = DataFormat.Default)]
@@ -155,6 +156,49 @@
         public List<int> PrizeGoodsState
         {
             get { return _PrizeGoodsState; }
+        }
+
+        /// <summary>
+        /// Number of positions that have a name, a number and a state, which is the length of the
+        /// shortest of the three lists. It has no tag, so it is not part of the message.
+        /// </summary>
+        public int PrizeGoodsCount
+        {
+            get { return Math.Min(_PrizeGoodsName.Count, Math.Min(_PrizeGoodsNum.Count, _PrizeGoodsState.Count)); }
+        }
+
+        /// <summary>
+        /// Adds one prize to all three lists at the same position. Lists that already differ in
+        /// length are refused, since the new values would end up at different positions.
+        /// </summary>
+        public void AddPrizeGoods(string name, int num, int state)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            int count = PrizeGoodsCount;
+            if (_PrizeGoodsName.Count != count || _PrizeGoodsNum.Count != count || _PrizeGoodsState.Count != count)
+            {
+                throw new InvalidOperationException("The prize goods lists differ in length.");
+            }
+            _PrizeGoodsName.Add(name);
+            _PrizeGoodsNum.Add(num);
+            _PrizeGoodsState.Add(state);
+        }
+
+        /// <summary>
+        /// Sets the state of the prize at a zero-based position. Returns false and changes nothing
+        /// when there is no complete prize at that position.
+        /// </summary>
+        public bool SetPrizeGoodsState(int pos, int state)
+        {
+            if (pos < 0 || pos >= PrizeGoodsCount)
+            {
+                return false;
+            }
+            _PrizeGoodsState[pos] = state;
+            return true;
         }
         
         /// <summary>
@@ -330,7 +374,8 @@
 
     /// <summary>
     /// Pairs a position with a state under tags 1 and 2. With both left at 0 the message carries no
-    /// bytes, and the reader sees position 0 with state 0.
+    /// bytes, and the reader sees position 0 with state 0. ApplyTo carries the pair over to the
+    /// prize lists of a CMsgUpdateLTSJInfo.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"CMsgUpdateLTSJBaoXiangState")]
@@ -354,6 +399,16 @@
             get { return _BaoXaingState; }
             set { _BaoXaingState = value; }
         }
+
+        /// <summary>
+        /// Writes the state to the prize of info at BaoXaingPos. Returns false and leaves info
+        /// unchanged when that position holds no complete prize; WuJiangState is never touched.
+        /// </summary>
+        public bool ApplyTo(CMsgUpdateLTSJInfo info)
+        {
+            return info.SetPrizeGoodsState(_BaoXaingPos, _BaoXaingState);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
